When a lineup comes out wrong at the start of combat, the start menu says nothing. A selection index that no slot holds is skipped, so the player side is short, and a turn timer that runs out without completing the selection simply returns. Both cases should leave a console warning with enough selection state to diagnose them. Lineups and timer picks must stay as they are.

StartCombat builds PlayerMonsters by walking the indices from 0 up to combatMonsterCount and looking for the summary that holds each one. If none does, the inner loop ends and the outer loop moves on. The existing comment even says that such an index adds nothing. TurnTimerRunOut has a similar quiet exit: it offers every selectable, unpicked slot to MonsterSelected and relies on that call to close MonsterMenu. If the slots run out first, the method returns with the menu still open. In both cases the symptom, a missing fighter or a selection that never finishes, shows up away from its cause.

I want the warnings exactly where those outcomes are decided. Comparing PlayerMonsters.Count with combatMonsterCount after the loop would be shorter, but it would not say which index is missing, and that is the useful clue when numbering has gone wrong. A local flag set next to the Add call answers that per index. For the timer, checking MonsterMenu.IsOpen after the loop reuses the condition the loop already trusts. I leave out messages for successful picks, since they would fill the console in every ordinary battle and bury the odd case.

Take three active monsters where the summaries hold only indices 0 and 1. Today combatMonsterCount is 3, the pass for index 2 matches nothing, and PlayerMonsters ends up with two entries in silence. With the change the list still gets the same two entries, and one warning names index 2, with 3 picks needed and the current selectedMonsterCount. If indices 0, 1 and 2 are all held, nothing is logged. For the timer, suppose two slots are selectable and unpicked but the menu needs one more pick to close. Today both are picked and the method returns; afterwards the same two picks happen and a warning reports 2 timer picks.

The timer warning also carries IsBackupSelect and IsSwitchSelect, because a single choice should be enough in those modes, so a menu left open there points to no selectable slot at all, with a pick count of 0. If the menu is already closed when the timer fires, the loop breaks at once and the check stays quiet. This does assume that MonsterMenu.Close clears IsOpen immediately; the loop's own break depends on the same thing, but it is worth confirming so that a successful last pick does not trigger a false warning.

Neither signature changes, so CombatUIController, which holds this menu in its StartMenu field, is unaffected. The comment about unheld indices needs to mention the warning. A test should pin down one warning per unheld index with PlayerMonsters unchanged, silence for a complete lineup, and a timer warning only when the menu remains open after every eligible slot has been tried.

@@ -456,17 +456,33 @@
 			this.addedMonsters = true;
 			CombatController.Instance.PlayerMonsters.Clear();
 			// Builds PlayerMonsters in selection order. If slots 0, 1, 2 hold indices 2, 0, 1, the
-			// list becomes slot 1, slot 2, slot 0. An index no summary holds adds nothing.
+			// list becomes slot 1, slot 2, slot 0. An index no summary holds adds nothing and is
+			// reported as a warning.
 			int combatMonsterCount = Mathf.Min(3, PlayerController.Instance.Monsters.Active.Count);
 			for (int i = 0; i < combatMonsterCount; i++)
 			{
+				bool isIndexHeld = false;
 				foreach (MonsterStartCombatSummary monsterStartCombatSummary in this.Monsters)
 				{
 					if (monsterStartCombatSummary.SelectedMonsterIndex == i)
 					{
 						CombatController.Instance.PlayerMonsters.Add(monsterStartCombatSummary.Monster);
+						isIndexHeld = true;
 						break;
 					}
+				}
+				if (!isIndexHeld)
+				{
+					Debug.LogWarning(string.Concat(new object[]
+					{
+						"StartCombat: no player summary holds selection index ",
+						i,
+						" (picks needed: ",
+						combatMonsterCount,
+						", selectedMonsterCount: ",
+						this.selectedMonsterCount,
+						")"
+					}), this);
 				}
 			}
 			// Every occupied but unpicked player slot becomes a backup.
@@ -574,6 +590,7 @@
 		// Picks each selectable, unpicked slot in order until the monster menu closes.
 		// MonsterSelected closes it after enough picks or after a backup or switch choice, which
 		// ends the loop.
+		int timerPickCount = 0;
 		foreach (MonsterStartCombatSummary monsterStartCombatSummary in this.Monsters)
 		{
 			if (!this.MonsterMenu.IsOpen)
@@ -583,7 +600,24 @@
 			if (monsterStartCombatSummary.MenuItem.IsSelectable && monsterStartCombatSummary.SelectedMonsterIndex == -1)
 			{
 				this.MonsterSelected(monsterStartCombatSummary.MenuItem);
-			}
+				timerPickCount++;
+			}
+		}
+		// Still open here means the slots ran out before the selection was complete.
+		if (this.MonsterMenu.IsOpen)
+		{
+			Debug.LogWarning(string.Concat(new object[]
+			{
+				"TurnTimerRunOut: monster selection is still open (timer picks: ",
+				timerPickCount,
+				", selectedMonsterCount: ",
+				this.selectedMonsterCount,
+				", IsBackupSelect: ",
+				this.IsBackupSelect,
+				", IsSwitchSelect: ",
+				this.IsSwitchSelect,
+				")"
+			}), this);
 		}
 	}
 
